When the schedule finishes loading and there are no employees in it, the list area stays completely blank. The progress bar is gone and the date range is still there, but nothing says whether the screen is empty, broken or still working.

Please show a short message in the list area in that case, telling the user there is nothing to show and that they can choose employees or reload. It must not appear while a load is running, must go away once cards arrive, and should be announced to screen reader users too.

The screen tells the user two things about its state today. The progress bar follows `IsLoading`, and the list shows whatever cards the adapter holds. That leaves one combination with no output at all: `IsLoading` is false and the adapter has no items. The bar is off, the list draws no cards, and the user looks at an empty area under a date range.

The collection handler has the same blind spot. Whatever the change was, it calls `NotifyDataSetChanged` on the adapter and stops there. Going from three cards to none is handled exactly like going from three to four, so the screen has no point at which it notices that it has become empty. That handler is one of the two places where the answer can change; the other is the moment loading starts or ends.

Both inputs matter, and neither is enough alone. If I looked only at the item count, the message would show during a first load, when the list is naturally empty and the progress bar is already explaining why. If I looked only at loading, I would print it over real cards. So the condition is that loading is over and the adapter's `ItemCount` is zero, and it has to be re-evaluated whenever either side moves.

For the loading side I want to stay with the binding style already in `Bind`. A `OneWayBind` from `vm.IsLoading` to a private bool property on the fragment reads like its neighbours, and it goes through `B` like the others. The property's setter stores the value and calls `UpdateEmptyMessage`. For the item side, `CollectionChanged` calls the same method straight after the rebind, so there is a single rule in a single place.

The next question is where the message lives. The obvious answer is a text view in the layout resource with its visibility bound, as the progress bar does. That needs a change to the layout, and adding a view to the inflated root from code would depend on what kind of container the root is. The list already accepts item decorations, though, and a decoration can draw over the list even when it has no children. That keeps the feature within this class and exactly inside the list's bounds.

Drawing raw text on a canvas would mean choosing a colour and size and wrapping lines by hand. I prefer to give the decoration an ordinary `TextView` built from the fragment's `Context`, so the platform theme decides how it looks. Borrowing the style of `DateRangeLabel` is tempting, but that label may sit on a differently coloured header, and its colour could then be unreadable over the list. The view is never attached to a parent; the decoration measures it, lays it out and draws it.

The label takes the full width and height of the list, with centred gravity and the grid's `spacing` as padding. That removes any need to translate the canvas, and long text wraps on a narrow window. It is measured again only when the list's size differs from the label's, so a rotation or a split-screen resize is picked up on the next draw without any extra wiring, while ordinary redraws reuse the earlier layout.

An extra decoration must not disturb the cards. `EmptyMessageDecoration` overrides only `OnDrawOver` and leaves the item offsets at the platform default of zero, so the gaps still come from `spacingDecoration` alone. When `IsVisible` is false it returns before touching the label, so a populated list pays almost nothing for it.

Take a reload that ends with no employees. Under the present lines, `IsLoading` goes from true to false, the progress bar's visibility changes, the adapter is told to rebind zero items, and the area is blank. Under the new lines, the setter receives false, `ItemCount` is 0, the condition is true, and the list is invalidated so the message is drawn. If three cards arrive later, the collection handler runs, `ItemCount` is 3, the condition is false, and the message goes away on the next draw.

Now take a reload that empties the list before filling it. The collection change arrives with a count of 0 while `IsLoading` is still true, so the condition stays false and nothing flickers. The awkward order is the reverse: if the view model cleared `IsLoading` before publishing its items, the message could appear briefly until the items arrive. The same could happen if binding takes place before the first load begins. I accept that, because the next loading or collection change corrects it, and a delay timer would be more machinery than it is worth.

A fresh view also needs a defined starting point. `CreateView` sets the loading state to true after the adapter and the decoration are in place, so a newly built view says nothing until the binding delivers the real value. This also covers a fragment whose view is rebuilt, where the stored flag could be left over from the previous view. The setter is safe at that moment because both objects it reaches already exist. `Bind` presumably always runs after `CreateView`, since it attaches commands to buttons that the view supplies.

Text painted by a decoration is not a real child view, so a screen reader does not find it. To make up for that, `UpdateEmptyMessage` calls `AnnounceForAccessibility` with the same text when the message turns on. The method returns early when the state has not changed, which stops repeated collection changes on an empty list from announcing it again and also saves needless invalidation.

The wording is a constant in the fragment: it says there are no schedules to show and suggests choosing employees or reloading, which are the two actions the screen's buttons offer. A string resource would be better if the app is translated, but that belongs to the resource files, and moving a single constant there later is easy. Nothing changes for callers: the rest of the program creates the fragment with a parameterless constructor, and that still works.

A test should pin the four combinations of loading and item count, with the message on only for not loading and zero items. It should also check that going from zero to three items turns it off, that two collection changes in a row on an empty list announce it once, and that a rebuilt view starts without it. A manual check in both orientations is worthwhile too, to see that the text stays centred and wraps.

@@ -8,6 +8,7 @@
  */
 using System;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.Content;
@@ -34,6 +35,14 @@
 	RecyclerViewViewModelAdapter<ScheduleEmployeeModel> _collectionAdapter;
 	ViewSizeChangeMonitor _viewSizeChangeMonitor;
 
+	const string EmptyMessageText = "No schedules to show. Choose employees or reload to check again.";
+
+	/// <summary>
+	/// Belongs to the current RecyclerView, so CreateView builds a new one for each view.
+	/// </summary>
+	EmptyMessageDecoration _emptyMessageDecoration;
+	bool _isScheduleLoading;
+
 	public override void OnCreate(Bundle savedInstanceState)
 	{
 		base.OnCreate(savedInstanceState);
@@ -75,6 +84,20 @@
 	ImageButton ReloadButton { get; set; }
 	ImageButton EmployeeButton { get; set; }
 	TextView DateRangeLabel { get; set; }
+
+	/// <summary>
+	/// Bound to the view model's IsLoading. An empty list only means "nothing to show" once loading
+	/// is over, so every new value checks the empty message again.
+	/// </summary>
+	bool IsScheduleLoading
+	{
+		get { return _isScheduleLoading; }
+		set
+		{
+			_isScheduleLoading = value;
+			UpdateEmptyMessage();
+		}
+	}
 
 	protected override View CreateView(LayoutInflater inflater, ViewGroup container)
 	{
@@ -104,6 +127,16 @@
 		RecyclerView.SetLayoutManager(layoutManager);
 		RecyclerView.AddItemDecoration(spacingDecoration);
 
+		// A plain TextView takes its colour and size from the theme and wraps on narrow screens.
+		var emptyLabel = new TextView(Context) {Text = EmptyMessageText, Gravity = GravityFlags.Center};
+		emptyLabel.SetPadding(spacing, spacing, spacing, spacing);
+		_emptyMessageDecoration = new EmptyMessageDecoration(emptyLabel);
+		RecyclerView.AddItemDecoration(_emptyMessageDecoration);
+
+		// A new view counts as loading until Bind delivers the real value, so the message does not
+		// show too early.
+		IsScheduleLoading = true;
+
 		return view;
 	}
 
@@ -113,6 +146,7 @@
 
 		B(this.OneWayBind(ViewModel, vm => vm.DateRangeText, v => v.DateRangeLabel.Text));
 		B(this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.ProgressBar.Visibility));
+		B(this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.IsScheduleLoading));
 		// The inverted converter disables the reload and employee buttons while loading: IsLoading
 		// true gives Enabled false.
 		B(this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.ReloadButton.Enabled, vmToViewConverterOverride: new BoolToInvertedConverter()));
@@ -136,6 +170,27 @@
 	{
 		// Every change rebinds the whole list, whatever the change was.
 		RecyclerView.GetAdapter().NotifyDataSetChanged();
+		UpdateEmptyMessage();
+	}
+
+	void UpdateEmptyMessage()
+	{
+		var isEmpty = !_isScheduleLoading && RecyclerView.GetAdapter().ItemCount == 0;
+
+		// Repeated changes on an empty list must not announce the message again.
+		if (_emptyMessageDecoration.IsVisible == isEmpty)
+		{
+			return;
+		}
+
+		_emptyMessageDecoration.IsVisible = isEmpty;
+		RecyclerView.Invalidate();
+
+		if (isEmpty)
+		{
+			// The message is only drawn, so screen readers cannot find it as a view.
+			RecyclerView.AnnounceForAccessibility(EmptyMessageText);
+		}
 	}
 
 	public int GetItemViewTypeFunc(int position)
@@ -251,5 +306,43 @@
 			ScheduleEmployeeView = view;
 		}
 	}
+
+	/// <summary>
+	/// Draws a label over the whole list while IsVisible is true. It sets no item offsets, so the
+	/// spacing between cards is not affected.
+	/// </summary>
+	class EmptyMessageDecoration : RecyclerView.ItemDecoration
+	{
+		// Never attached to a parent, so it is measured and laid out here.
+		readonly View _label;
+
+		public bool IsVisible { get; set; }
+
+		public EmptyMessageDecoration(View label)
+		{
+			_label = label;
+		}
+
+		public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+		{
+			base.OnDrawOver(canvas, parent, state);
+
+			if (!IsVisible)
+			{
+				return;
+			}
+
+			// The label fills the list, so it only needs a new layout when the list is resized.
+			if (_label.Width != parent.Width || _label.Height != parent.Height)
+			{
+				var widthSpec = View.MeasureSpec.MakeMeasureSpec(parent.Width, MeasureSpecMode.Exactly);
+				var heightSpec = View.MeasureSpec.MakeMeasureSpec(parent.Height, MeasureSpecMode.Exactly);
+				_label.Measure(widthSpec, heightSpec);
+				_label.Layout(0, 0, parent.Width, parent.Height);
+			}
+
+			_label.Draw(canvas);
+		}
+	}
 }
 }
